What the wall-mount room pass knows about a single room is spread over five separate collections, all keyed by the same room order: claimed, reserved, failed the wall-spot test, entrance walk and elevator walk. Understanding one room means consulting all five, and every new fact needs another collection that must also be remembered when the pass is cleared, or it leaks into the next level. Keep everything known about a room in one place, and make the choice of rooms still worth trying readable by itself. Results, failure reasons, ranking and once-only walk measurement must stay exactly as they are.

The pass keeps its per-room memory in three hash sets and two dictionaries: `_taken`, `_reserved`, `_noWallSpot`, `_entranceWalks` and `_elevatorWalks`. All five use the room order as the key, so they are really five columns of one table that is never written down as a table. Nothing in the types says that they belong together; only the matching key does.

The cost shows wherever the state is touched. `Clear` has a line for each collection, `Next` asks up to three sets about every candidate, and the constructor has to pair the right dictionary with the right measure for each walk. If somebody adds a sixth fact about a room and forgets its line in `Clear`, that fact survives into whatever the pass is used for next. `WallMountRuntime` holds one static instance and clears it, so such a leak would probably appear as a room wrongly skipped on a later level, which is hard to trace back.

I want one record per room, found by order, holding the three marks and the two walks. Clearing the pass then means dropping the records, and a new fact is a new field that is reset without anyone having to think about it. I call the record `RoomRecord` and keep it private and nested, because no caller has any reason to see it.

The obvious neighbouring idea is a single status value per room: free, taken, reserved or spot-less. I decide against it because the present sets do not exclude one another. A room can be claimed and later reserved, or fail the spot test and then be reserved, and today both facts are kept. A single status would need rules about which one wins, and the gain would be small. Three booleans say exactly what the three sets say, and a small `Free` property states the one combination that matters, neither taken nor reserved.

Another option is to hang the state on the entries of `_ranked`. That does not work well, because `Reserve` takes a bare order and accepts any order at all, including one that never becomes a candidate. The `HashSet` tolerates this today, and the order of calls is free as well. So the records live in a dictionary by order, and `RecordOf` creates one on first mention. Reserving an unknown order leaves a record that no candidate ever looks up, just as it leaves an unused entry in `_reserved` now.

Creating records on demand also keeps rooms apart from candidates. `Candidates` reads `_ranked.Count`, so extra records cannot inflate the number that the runtime uses. If the same order were ever added twice, both entries would share one record, which matches the present sets, where both would share one key.

The walks need the most care. The helper `Walk` uses `TryGetValue`, so the question it asks is whether a value has been stored, not what the value is. A float field with a marker such as `float.NaN` for not yet measured would look natural, but a measure may well return NaN itself, and `Next` already uses NaN for a missing distance. I use `float?` instead, where `HasValue` carries the same meaning as the dictionary lookup.

Take a room with order 5 whose entrance measure returns NaN. Under the present lines the first lookup misses, NaN is stored under key 5, and the second lookup finds it without calling the measure again. Under the new lines `EntranceWalk` starts as null, becomes a nullable holding NaN, and the second request sees `HasValue` true and returns NaN, again with one call. With a NaN marker the measure would run on every request, which quietly breaks the promise that each room is measured once.

The other documented promise is that a cached walk outlives a change of measure. If order 5 is first measured at 29 and a later `Next` passes a measure that would return 40, `Walk` still answers 29 today, and the new `EntranceWalk` field answers 29 too, until `Clear`. If a measure throws, nothing is stored in either version, because the assignment comes after the call, so the next request tries again.

The two walk functions become separate methods, one for the entrance and one for the elevator, each reading its own measure and its own field. A shared helper would need a way to point at a field of the record, through a ref parameter or a selector, and that is more machinery than two short bodies deserve. The constructor still binds them once into the delegate fields, so the reason given there, not allocating on every attempt, continues to hold.

The filtering at the start of `Next` moves into a method of its own, `CollectOpen`, which fills `_open` in rank order and says whether any room is free at all. That boolean is what separates rooms-used-up from no-wall-spot, and it deserves a name and a comment near the loop that decides it. A room that failed the spot test must still count as available. Otherwise a pass whose only free room has no wall space would report the wrong reason.

For a concrete case, take candidates 1 and 3 with room 1 claimed. If 3 is reserved, the present loop skips both, `available` stays false and the answer is "rooms-used-up"; `CollectOpen` finds neither record `Free`, returns false and gives the same text. If 3 is instead free but has already failed the spot test, `available` becomes true while `_open` stays empty, and the call ends in "no-wall-spot". The new method returns true with an empty `_open`, so the result is the same.

In the claim step I look the record up after `hasWallSpot` has answered, not before, so the order of effects is unchanged: the callback runs, then the room is marked. Success sets `Taken`; failure sets `NoWallSpot` and removes the room from `_open`, as now. The cost is one small object per room until the next `Clear`, in place of entries across several sets, and that does not grow with the number of attempts.

No signature that callers use changes, so the runtime and the existing tests should compile untouched. Tests should pin the parts that a careless version of this would lose: an order reserved before its tile is added is never chosen, a NaN walk is measured only once, and a second measure does not replace a cached walk. I would also check that after `Clear` a previously claimed, reserved or spot-less room can be chosen again and that its walk is measured afresh, since putting that reset in one place is the main point of the work.

@@ -19,18 +19,11 @@
         /// </summary>
         private readonly List<RoomCandidateScore> _ranked = new List<RoomCandidateScore>();
         private readonly List<RoomCandidateScore> _open = new List<RoomCandidateScore>();
-        private readonly HashSet<int> _taken = new HashSet<int>();
-        private readonly HashSet<int> _reserved = new HashSet<int>();
-        /// <summary>
-        /// Rooms that failed the wall-spot test; they are not offered again until Clear.
-        /// </summary>
-        private readonly HashSet<int> _noWallSpot = new HashSet<int>();
-        /// <summary>
-        /// Cached per room order and kept across Next calls until Clear, so each room is measured
-        /// once even if a later call passes a different measure.
-        /// </summary>
-        private readonly Dictionary<int, float> _entranceWalks = new Dictionary<int, float>();
-        private readonly Dictionary<int, float> _elevatorWalks = new Dictionary<int, float>();
+        /// <summary>
+        /// What is known of each room, by order. A record is made on first mention, so a room can
+        /// be reserved before, or without, becoming a candidate.
+        /// </summary>
+        private readonly Dictionary<int, RoomRecord> _rooms = new Dictionary<int, RoomRecord>();
 
         // Delegate fields bound once: creating them at the call site would
         // allocate two closures every attempt.
@@ -45,8 +38,8 @@
 
         internal WallMountRoomPass()
         {
-            _entranceWalk = score => Walk(_entranceWalks, _entranceMeasure, score);
-            _elevatorWalk = score => Walk(_elevatorWalks, _elevatorMeasure, score);
+            _entranceWalk = EntranceWalkOf;
+            _elevatorWalk = ElevatorWalkOf;
         }
 
         internal int Candidates { get { return _ranked.Count; } }
@@ -55,11 +48,7 @@
         {
             _ranked.Clear();
             _open.Clear();
-            _taken.Clear();
-            _reserved.Clear();
-            _noWallSpot.Clear();
-            _entranceWalks.Clear();
-            _elevatorWalks.Clear();
+            _rooms.Clear();
             _entranceMeasure = null;
             _elevatorMeasure = null;
             _sorted = false;
@@ -93,7 +82,7 @@
         // Rooms no pass may choose.
         internal void Reserve(int order)
         {
-            _reserved.Add(order);
+            RecordOf(order).Reserved = true;
         }
 
         // The room to mount in next, claimed for the rest; null on success,
@@ -120,25 +109,9 @@
                 FacilityRoomRules.Rank(_ranked);
                 _sorted = true;
             }
-            _open.Clear();
-            bool available = false;
-            // available separates rooms-used-up, where every candidate is taken or reserved, from
-            // no-wall-spot. In the latter, free rooms remain but each has already failed the spot
-            // test, so the loop below never runs.
-            for (int i = 0; i < _ranked.Count; i++)
-            {
-                RoomCandidateScore score = _ranked[i];
-                if (_taken.Contains(score.Order) || _reserved.Contains(score.Order))
-                {
-                    continue;
-                }
-                available = true;
-                if (!_noWallSpot.Contains(score.Order))
-                {
-                    _open.Add(score);
-                }
-            }
-            if (!available)
+            // When free rooms remain but each has already failed the spot test, _open comes back
+            // empty, the loop below never runs and the answer is no-wall-spot.
+            if (!CollectOpen())
             {
                 return "rooms-used-up";
             }
@@ -168,11 +141,11 @@
                 // rest.
                 if (hasWallSpot(chosen))
                 {
-                    _taken.Add(chosen.Order);
+                    RecordOf(chosen.Order).Taken = true;
                     room = chosen;
                     return null;
                 }
-                _noWallSpot.Add(chosen.Order);
+                RecordOf(chosen.Order).NoWallSpot = true;
                 _open.RemoveAt(pick);
             }
             // Discards the distance left by the last attempt.
@@ -181,19 +154,78 @@
         }
 
         /// <summary>
-        /// Calls measure once per room and dictionary, then returns the stored value.
-        /// </summary>
-        private static float Walk(Dictionary<int, float> walks,
-                                  Func<RoomCandidateScore, float> measure,
-                                  RoomCandidateScore score)
-        {
-            float value;
-            if (!walks.TryGetValue(score.Order, out value))
-            {
-                value = measure(score);
-                walks[score.Order] = value;
-            }
-            return value;
+        /// Fills _open, in rank order, with the rooms still worth trying. False when every
+        /// candidate is taken or reserved; a free room that failed the spot test still counts as
+        /// available, though it is not offered.
+        /// </summary>
+        private bool CollectOpen()
+        {
+            _open.Clear();
+            bool available = false;
+            for (int i = 0; i < _ranked.Count; i++)
+            {
+                RoomCandidateScore score = _ranked[i];
+                RoomRecord record = RecordOf(score.Order);
+                if (!record.Free)
+                {
+                    continue;
+                }
+                available = true;
+                if (!record.NoWallSpot)
+                {
+                    _open.Add(score);
+                }
+            }
+            return available;
+        }
+
+        private RoomRecord RecordOf(int order)
+        {
+            RoomRecord record;
+            if (!_rooms.TryGetValue(order, out record))
+            {
+                record = new RoomRecord();
+                _rooms.Add(order, record);
+            }
+            return record;
+        }
+
+        // Each walk is measured on first request, then read from the record.
+        private float EntranceWalkOf(RoomCandidateScore score)
+        {
+            RoomRecord record = RecordOf(score.Order);
+            if (!record.EntranceWalk.HasValue)
+            {
+                record.EntranceWalk = _entranceMeasure(score);
+            }
+            return record.EntranceWalk.Value;
+        }
+
+        private float ElevatorWalkOf(RoomCandidateScore score)
+        {
+            RoomRecord record = RecordOf(score.Order);
+            if (!record.ElevatorWalk.HasValue)
+            {
+                record.ElevatorWalk = _elevatorMeasure(score);
+            }
+            return record.ElevatorWalk.Value;
+        }
+
+        /// <summary>
+        /// Everything the pass remembers about one room until Clear.
+        /// </summary>
+        private sealed class RoomRecord
+        {
+            internal bool Taken;
+            internal bool Reserved;
+            // Failed the wall-spot test; the room is not offered again.
+            internal bool NoWallSpot;
+            // Null until measured, then kept even if a later call passes a different measure.
+            // NaN is a measured value like any other.
+            internal float? EntranceWalk;
+            internal float? ElevatorWalk;
+
+            internal bool Free { get { return !Taken && !Reserved; } }
         }
     }
 }
